The fast-track configuration screen can silently lose a column's saved state. When a column holds a state for a work item type that the type's workflow no longer lists, for example after a state has been renamed or removed, that type's dropdown has no option matching the saved value. The dropdown then shows the "no state" placeholder, and saving the screen unchanged would probably clear the setting. The dropdown should keep showing the saved state, after the workflow's own states, so that nothing is dropped just because the screen was opened and saved.

For each work item type that the configuration engine says supports fast track, GetWorkflowStates builds one SelectList. The first option is an empty-valued placeholder with the text Resources.NoStateSelected. The type's states follow in their given order. The selected value is the SelectedState of the first FastTrackColumnState in the column whose WorkItemType equals the type's key, or the empty string when there is none. The list of options comes only from the workflow dictionary passed in. The selected value comes only from the column's saved states. Nothing links the two.

That gap is the weakness. Suppose the saved value no longer appears among the type's states. The SelectList then marks no item as selected, and a select element with no selected option shows its first option, which here is the placeholder. The user sees "no state" for a column that still has one configured. The posted form would probably carry the empty value back, so saving any other change on the same screen would wipe the state without anyone choosing to.

Take workflowStates with "Bug" mapped to New, Active and Closed, and a column whose saved state for Bug is "Resolved". Today the Bug dropdown holds the placeholder, New, Active and Closed, and none of them is selected, so the placeholder shows. After the fix the dropdown holds the placeholder, New, Active, Closed and then Resolved, and Resolved is the selected one. If the saved state is "Active", both versions give the same four options with Active selected, because the saved value is already in the list.

My fix is to build the option list with the selected value in hand. I move the construction of the options into a small static helper that takes the type's states and the value to select. It adds the placeholder and the workflow states as before. Then, if the value is neither null nor empty and no option already has that exact value, it appends one more option whose value and text are the saved state. GetWorkflowStates works out the selected value first and passes the same string both to the helper and to the SelectList constructor, so the appended option is the one that gets selected.

I put the extra option last, after the workflow's states, and not first or right after the placeholder. That keeps the order of the real states exactly as the workflow gives it, which the existing comment promises and which users are used to. A state that has left the workflow is the odd one out, and the end of the list is where it disturbs least.

One alternative the code suggests is to select the placeholder on purpose and show a warning somewhere else. That would need a new property on the column view model and probably a change to the view, and the value would still be lost when saving. Another is to drop saved states that don't match during presentation. That makes the silent loss explicit but does not prevent it. Keeping the value in the list is the smallest change that makes the screen show and keep what is stored. The user can still pick the placeholder or a current state to clear or replace it on purpose.

I'd rather not mark the stale option with different text, such as a suffix saying it is no longer in the workflow. That text would need a new localized resource. The resources live in the domain project and are not this presenter's to extend. The option's text is therefore the state name itself, just like the others.

I compare the saved value with the existing option values using ordinal equality. That matches how the file already compares board ids and work item types with plain string equality. It needs System for StringComparison, so I add that using directive. One case still has to be checked: if the SelectList's own matching ignores case, a saved "active" next to a workflow "Active" would get its own option and both could count as selected. The browser would then show one of the two, and the exact stored text is still among them, so nothing is lost in that case either.

The empty and null checks matter. An empty saved value means "no state" and must keep selecting the placeholder without adding a second empty option. That is also why the placeholder's empty value never triggers the extra option. A null SelectedState used to be passed to the SelectList as null, and it still is, with no option added. A null state list for a type would throw, as it did before, because the helper still calls Select on it. When several column states share a type, the first one still wins, since that lookup is unchanged.

Types that the engine says do not support fast track still get no entry at all. Saved states for types that are absent from workflowStates are also still left out. Adding whole dropdowns for unknown types could break how the view lines types up across columns, so that stays out of scope. The file's header comment, the GetWorkflowStates summary and the GetFastTrackColumnConfigurationViewModel summary all describe which options a dropdown holds, so I extend them to mention the kept state. The old inline comment about the placeholder moves into the helper together with the code it describes.

For tests, I'd pin down these cases. A saved state missing from the workflow appears as the last option and is the selected value. A saved state present in the workflow adds no option, so the count stays at the placeholder plus the states. An empty or missing saved state leaves the placeholder selected with no extra option. A type the engine rejects still has no entry. I'd also check the board-level path through GetFastTrackConfiguration, so that a selected board's columns carry the kept state too.

Callers see one difference. In the stale-state case a dropdown in WorkflowStates now has one more item and a selected value that matches it. Signatures, column numbering, board name ordering and assignment options stay as they are.

@@ -5,8 +5,11 @@
  * GetFastTrackConfiguration overloads all end in the one taking a FastTrackBoard: the id overload
  * finds the board first, and the two-argument one passes null so that only board names are filled.
  * Columns are built by GetFastTrackColumnConfigurationViewModel, which is also public and can be
- * called on its own.
+ * called on its own. A state that a column still holds but that its type's workflow no longer
+ * lists is kept in that type's dropdown, after the workflow's states, so that opening and saving
+ * the screen does not drop it.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -57,7 +60,8 @@
         /// <summary>
         /// ColumnNumber is one-based, so index 0 becomes column 1. The selected assignment option
         /// is the enum's integer written in invariant culture, the same form as the Value strings
-        /// from GetAssignmentOptions, so the two can match.
+        /// from GetAssignmentOptions, so the two can match. Each state dropdown keeps the column's
+        /// saved state selected even when the type's workflow no longer lists it.
         /// </summary>
         public FastTrackColumnConfigurationViewModel GetFastTrackColumnConfigurationViewModel(FastTrackColumn fastTrackColumn, int columnIndex, Dictionary<string, List<string>> workflowStates)
         {
@@ -100,7 +104,9 @@
 
         /// <summary>
         /// Builds one SelectList for each work item type that the configuration engine says
-        /// supports fast track; any other type gets no entry at all in the result.
+        /// supports fast track; any other type gets no entry at all in the result. A state the
+        /// column holds for a type but that the type's workflow no longer lists is kept as an
+        /// extra option, so that it stays selected.
         /// </summary>
         private Dictionary<string, SelectList> GetWorkflowStates(Dictionary<string, List<string>> workflowStates, List<FastTrackColumnState> selectedStates)
         {
@@ -113,20 +119,37 @@
                     continue;
                 }
 
-                // Each list starts with an empty-valued placeholder, followed by the type's states
-                // in their given order.
-                List<SelectListItem> options = new List<SelectListItem> { new SelectListItem { Value = string.Empty, Text = Resources.NoStateSelected } };
-                options.AddRange(kvp.Value.Select(
-                        s => new SelectListItem { Value = s, Text = s }
-                    ));
-
                 // If the column holds no state for this type, the empty string selects the
                 // placeholder; if several entries share the type, the first one wins.
                 var selectedState = selectedStates.FirstOrDefault(s => s.WorkItemType == kvp.Key);
-                result[kvp.Key] = new SelectList(options, "Value", "Text", selectedState == null ? string.Empty : selectedState.SelectedState);
+                var selectedValue = selectedState == null ? string.Empty : selectedState.SelectedState;
+                result[kvp.Key] = new SelectList(GetStateOptions(kvp.Value, selectedValue), "Value", "Text", selectedValue);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the placeholder, then the type's states in their given order. A selected value
+        /// that is neither empty nor among those states comes last, so the dropdown still shows it.
+        /// </summary>
+        private static List<SelectListItem> GetStateOptions(IEnumerable<string> states, string selectedValue)
+        {
+            // Each list starts with an empty-valued placeholder, followed by the type's states
+            // in their given order.
+            List<SelectListItem> options = new List<SelectListItem> { new SelectListItem { Value = string.Empty, Text = Resources.NoStateSelected } };
+            options.AddRange(states.Select(
+                    s => new SelectListItem { Value = s, Text = s }
+                ));
+
+            // A saved state that the workflow no longer lists would match no option, the
+            // placeholder would show instead, and saving the screen would clear the state.
+            if (!string.IsNullOrEmpty(selectedValue) && !options.Any(o => string.Equals(o.Value, selectedValue, StringComparison.Ordinal)))
+            {
+                options.Add(new SelectListItem { Value = selectedValue, Text = selectedValue });
+            }
+
+            return options;
         }
 
         /// <summary>
